Saving a vehicle's condition takes one call per value. Health, mileage and dirt level are saved by three separate calls, and each call finds the record and rewrites its file on its own. I want a way to save several of these values for a plate in a single update. Values the caller leaves out should keep what the record already holds.

Each public save method for vehicle data wraps one assignment in a lambda and passes it to UpdateVehicleData with the plate. SaveVehFuelLevel, for example, passes `data => data.FuelLevel = fuelLevel`. UpdateVehicleData probably searches the company vehicle folders for the record with that plate, applies the lambda and saves the whole list back to its file. The vehicle base class saves health, mileage and dirt level with three calls in a row. A car with plate "ABC123", health 800, mileage 1200.5 and dirt 3.0 therefore gets three searches over the vehicle files and three full rewrites of the same file. There is nothing wrong in any one call. The gap is that the API only changes one field at a time.

I want one public method that takes the plate plus optional values for health, mileage, dirt level and fuel level. It makes a single UpdateVehicleData call whose lambda sets only the values that were supplied. With the example above, one call with health 800, mileage 1200.5 and dirtLevel 3.0 does one search and one write. The stored record ends up with Health 800, DistanceDriven 1200.5 and DirtLevel 3.0, and its FuelLevel is left as it was. The types follow the existing setters: health is an int, and the other three are floats.

One alternative is to overload each single-value method with extra parameters. That would mix unrelated fields into methods whose names promise one field. A second alternative is to rewrite the four existing methods to go through the new one. That adds churn and changes nothing a caller sees. I keep the four methods exactly as they are, so fuel saving in the driveable class and the three calls in the vehicle base keep working and behave the same. Moving those callers to the combined method is a follow-up and not part of this work. The new parameters are nullable with null defaults, so a caller names only what it wants to store, for example `SaveVehState(plate, health: 800, mileage: 1200.5f)`. Using a single-field method's name with more parameters would blur what the older name means, so the combined method gets its own name.

There is one edge case. If the caller passes no values at all, there is nothing to change. Calling UpdateVehicleData then would still search and rewrite a file for no reason, so the method returns at once. A plate that matches no record behaves the same way as with the single-value methods: the lambda never runs and nothing is written. The stored XML format does not change, because the same VehicleData record is serialized as before.

A test should cover four cases. First, a file holding a record with known values is updated through the combined method with two values, and only those two fields change. Second, a call with no values leaves the file's content untouched. Third, a call with all four values gives the same record as the four single-value calls made in sequence. Fourth, an unknown plate leaves every vehicle file as it was.

@@ -96,6 +96,37 @@
         }
 
         /// <summary>
+        /// Saves several values of the vehicle with this plate in one update of its record;
+        /// values left null keep what the record already holds.
+        /// </summary>
+        public static void SaveVehState(string plate, int? health = null, float? mileage = null, float? dirtLevel = null, float? fuelLevel = null)
+        {
+            if (health == null && mileage == null && dirtLevel == null && fuelLevel == null)
+            {
+                return;
+            }
+            UpdateVehicleData(plate, data =>
+            {
+                if (health.HasValue)
+                {
+                    data.Health = health.Value;
+                }
+                if (mileage.HasValue)
+                {
+                    data.DistanceDriven = mileage.Value;
+                }
+                if (dirtLevel.HasValue)
+                {
+                    data.DirtLevel = dirtLevel.Value;
+                }
+                if (fuelLevel.HasValue)
+                {
+                    data.FuelLevel = fuelLevel.Value;
+                }
+            });
+        }
+
+        /// <summary>
         /// Changes the record with this plate in the company vehicle files under
         /// Companies/*/Vehicles/ and writes that file back.
         /// </summary>
